A panel set to hide on any panel change disappears when a sub screen opens over it, and nothing in the panel itself brings it back when that sub screen closes, so each flow has to reopen it. Designers need an optional setting under which a panel hidden by a sub screen returns once the sub screens that came over it have closed, the latest hidden first. If the player moves to another main screen meanwhile, it must stay hidden. Existing settings keep their meaning and saved values. A panel that is closing should no longer react to panels enabled in response.

Dismissal today is a one-way street. dismiss_panel receives the type of the newly enabled screen and a flag saying whether it is a sub screen, and if its condition holds it calls NGUITools.SetActive(gameObject, false). The panel keeps no record of why it went away. OnDisable then drops its subscription to s_panel_enabled, so a hidden panel hears nothing further, and its own Update cannot help because an inactive object does not get one.

Take a panel of type MainScreen (1) set to DismissOnMainOrSubPanelChange, with ExitSubScreen (3) opening over it. The condition sees a different type, and the exception for DismissOnMainPanelChange does not apply, so the panel hides. When ExitSubScreen closes, its OnDisable raises s_panel_disabled with 3 and true, and no code in this class answers by showing MainScreen again. GameUIManager listens to both static events and may well reopen some screens itself, but that has to be checked. With the new behavior selected, the same opening leaves MainScreen waiting on ExitSubScreen, and the same closing makes it active again.

I want this to be a choice per panel, because some dismissed panels are surely meant to stay gone. A separate checkbox would be meaningless beside None or DismissOnMainPanelChange, since neither hides a panel for a sub screen. A further value in PanelChangeBehavior says it exactly. It has to go last, so that the numbers already serialized in scenes and prefabs, 0 to 2, keep their meaning. The existing condition in dismiss_panel singles out only DismissOnMainPanelChange, so the new value hides on the same occasions as DismissOnMainOrSubPanelChange without touching that test.

The simplest memory would be the one type that caused the dismissal, but that breaks as soon as sub screens stack. If a second sub screen opens over the first and replaces it, the first one's closing would bring the panel back underneath the second. So each waiting panel keeps a list of sub screens that have opened since it was hidden, and returns only when the last of them closes. A list with Add and Remove also counts two objects that share one screen type correctly. Closings of sub screens that are not in the list, for instance ones that were already open, have no effect.

I first think of letting each hidden panel subscribe to s_panel_disabled, but the subscription order then works against me. Suppose MainScreen is hidden by sub screen A, and A, also restorable, is hidden by sub screen B. When B closes, MainScreen would be told first, come back, and as a main screen cancel A's wait. A shared list of waiting panels, walked from the newest to the oldest, gives the natural result: A returns first, its enabling adds A to what MainScreen waits for, and MainScreen then crosses off B but still waits for A. Closing A finally brings MainScreen back.

The position of these calls matters. In OnEnable the waiting panels must be updated before s_panel_enabled is raised. A panel dismissed by that very raise records the sub screen itself, and updating afterwards would count it twice. In OnDisable the restore comes after s_panel_disabled is raised, so outside listeners such as GameUIManager hear that the sub screen closed before they hear that the earlier panel is enabled again.

Restoring inside OnDisable exposes an ordering problem there. At present the closing panel raises s_panel_disabled while dismiss_panel is still subscribed. A panel enabled at that moment would call back into the closing one, which would try to deactivate an object already on its way down and, under the new behavior, might even start waiting. Unsubscribing before the report removes that. It is also a small change for existing panels: one that is closing no longer reacts to a panel that a listener enables in response. The event itself is still raised with the same arguments.

Several events must end a wait. Enabling the hidden panel by other means has to clear it, otherwise a later closing would reopen something already dealt with. Opening a main screen of another type means the player has moved on, so the wait is dropped; a screen of the panel's own type is ignored, as dismiss_panel ignores it now. Destruction must clear it too, because the shared list is static and would otherwise hold a dead object. Walking copies of the list keeps the loops safe when restoring a panel changes it, and a wait that was cleared midway is skipped because Remove finds nothing.

Some limits remain. Code that deactivates a panel which is already hidden produces no OnDisable, so the wait survives that call. A scene being torn down disables sub screens as well, so a waiting panel may be reactivated briefly during unload; that deserves a check in the engine. A restored panel goes through OnEnable like any other, so s_first_update_after_on_enable_event fires for it again. The ad code that shows its banners from that event will therefore run again, which seems right for a screen that has just reappeared.

A test should pin the simple round trip, with MainScreen hidden by ExitSubScreen and active after it closes, and the same sequence under DismissOnMainOrSubPanelChange leaving it hidden. It should cover two stacked sub screens closed in either order, the replaced sub screen returning before the main one, and PuzzleScreen opening during the wait, after which closing the sub screen restores nothing. Destroying a waiting panel and then closing the sub screen should do nothing.

@@ -2,11 +2,13 @@
  * Each panel reports its own enable and disable through static events that GameUIManager listens
  * to, passing whether its type lies beyond MAIN_PANEL_SIZE, meaning it is a sub screen. Panels
  * with a dismiss behavior subscribe to the enable event while active and hide themselves when a
- * different panel is enabled. A one-shot event fires on the panel's first Update in a later frame
- * than its OnEnable.
+ * different panel is enabled. Optionally a panel hidden by a sub screen waits and shows itself
+ * again once the sub screens opened over it are closed. A one-shot event fires on the panel's
+ * first Update in a later frame than its OnEnable.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base class for any UIComponent which could be shown or hidden throughout the course of the puzzle game
@@ -25,9 +27,17 @@
     private int m_frame_when_enabled = -1;
     private bool m_update_after_on_enable_has_not_executed = false;
 
+    // Panels hidden by a sub screen that will be shown again, the latest hidden last.
+    private static readonly List<GameUIPanel> s_waiting_panels = new List<GameUIPanel>();
+    // Sub screens that must close before this panel is shown again.
+    private readonly List<GameUIManager.PanelScreenTypes> m_blocking_subscreens = new List<GameUIManager.PanelScreenTypes>();
+
     void OnEnable() {
         // Panels typed None or MAIN_PANEL_SIZE neither report nor subscribe.
         if(m_screen_type != GameUIManager.PanelScreenTypes.None && m_screen_type != GameUIManager.PanelScreenTypes.MAIN_PANEL_SIZE) {
+            // Done before raising the event: panels dismissed by it record this screen themselves.
+            stop_waiting();
+            update_waiting_panels(m_screen_type, is_this_panel_a_subscreen());
             if (s_panel_enabled != null) {
                 s_panel_enabled(m_screen_type, is_this_panel_a_subscreen());
             }
@@ -43,12 +53,15 @@
     
     void OnDisable() {
         if(m_screen_type != GameUIManager.PanelScreenTypes.None && m_screen_type != GameUIManager.PanelScreenTypes.MAIN_PANEL_SIZE) {
+            if (m_dismiss_on_panel_change != PanelChangeBehavior.None) {
+                // Unsubscribed before reporting, so the closing panel does not react to panels
+                // that are enabled in response.
+                s_panel_enabled -= dismiss_panel;
+            }
             if (s_panel_disabled != null) {
                 s_panel_disabled(m_screen_type, is_this_panel_a_subscreen());
             }
-            if (m_dismiss_on_panel_change != PanelChangeBehavior.None) {
-                s_panel_enabled -= dismiss_panel;
-            }
+            restore_waiting_panels(m_screen_type);
         }
     }
 
@@ -61,6 +74,10 @@
             }
             m_update_after_on_enable_has_not_executed = false;
         }
+    }
+
+    void OnDestroy() {
+        stop_waiting();
     }
 
     // true if we are not part of the main ui manager screens
@@ -76,14 +93,59 @@
         // the exit sub screen is enabled but hides when MainScreen is enabled.
         if (new_screen != m_screen_type &&
             !(m_dismiss_on_panel_change == PanelChangeBehavior.DismissOnMainPanelChange && is_subscreen)) {
+            if (m_dismiss_on_panel_change == PanelChangeBehavior.DismissOnAnyChangeRestoreAfterSubPanel && is_subscreen) {
+                wait_for_subscreen(new_screen);
+            }
             NGUITools.SetActive(gameObject, false);
         }
     }
 
+    private void wait_for_subscreen(GameUIManager.PanelScreenTypes subscreen) {
+        if (!s_waiting_panels.Contains(this)) {
+            s_waiting_panels.Add(this);
+        }
+        m_blocking_subscreens.Add(subscreen);
+    }
+
+    private void stop_waiting() {
+        s_waiting_panels.Remove(this);
+        m_blocking_subscreens.Clear();
+    }
+
+    // A further sub screen prolongs the wait, a different main screen ends it for good.
+    private static void update_waiting_panels(GameUIManager.PanelScreenTypes new_screen, bool is_subscreen) {
+        foreach (GameUIPanel panel in s_waiting_panels.ToArray()) {
+            if (panel.m_screen_type == new_screen) {
+                continue;
+            }
+            if (is_subscreen) {
+                panel.m_blocking_subscreens.Add(new_screen);
+            } else {
+                panel.stop_waiting();
+            }
+        }
+    }
+
+    // Goes from the latest hidden panel to the earliest, so that a restored sub screen blocks the
+    // panels it had been covering before their turn comes.
+    private static void restore_waiting_panels(GameUIManager.PanelScreenTypes closed_screen) {
+        GameUIPanel[] waiting_panels = s_waiting_panels.ToArray();
+        for (int i = waiting_panels.Length - 1; i >= 0; i--) {
+            GameUIPanel panel = waiting_panels[i];
+            if (panel.m_blocking_subscreens.Remove(closed_screen) && panel.m_blocking_subscreens.Count == 0) {
+                panel.stop_waiting();
+                NGUITools.SetActive(panel.gameObject, true);
+            }
+        }
+    }
+
+    // Values are serialized in scenes and prefabs, so new ones go at the end.
     private enum PanelChangeBehavior {
         None = 0,
         DismissOnMainPanelChange,
         DismissOnMainOrSubPanelChange,
+        // Hides like DismissOnMainOrSubPanelChange, but comes back after a sub screen.
+        DismissOnAnyChangeRestoreAfterSubPanel,
     }
     
 }
